When a user ticks the specification-only option in the Create Index Wizard, the generated CREATE INDEX statement still carries storage clauses such as CLUSTER, PCTFREE and MINPCTUSED after SPECIFICATION ONLY. Those describe physical pages, which an index specification does not have, so the statement contradicts itself. A specification-only statement should end at SPECIFICATION ONLY on every platform. The rules for which platform takes storage clauses, MINPCTUSED and a grant are also scattered through the text assembly, and should be stated together. Scripts for ordinary indexes, comments and grants must keep their present text.

The create script is assembled in one long run inside GetCreateScript. When SpecificationOnlyCheckBox is checked, " SPECIFICATION ONLY " is added to strCodeB, and the code then simply goes on to look up the platform and add the storage clauses. Nothing connects the two steps. The checkbox adds words to the statement but never takes any away, and that is the whole cause of the problem.

The two halves do not belong together. SPECIFICATION ONLY tells DB2 to record that an index exists on a remote table, so that the optimizer knows about it, without building anything locally. PCTFREE, MINPCTUSED and CLUSTER say how local index pages are filled and how rows are ordered. As I understand the DB2 grammar, at least some of these are refused for such an index. Even where one was tolerated it would mean nothing, so leaving them all out is the right outcome either way.

A concrete case: the specification box is checked, ClusterIndex is true, FreeSpace is 10 and UsedSpace is 20, on a platform that is neither IS nor ISM. Today the text after the closing parenthesis of the column list is " SPECIFICATION ONLY  CLUSTER PCTFREE 10 MINPCTUSED 20". Afterwards it is " SPECIFICATION ONLY " and nothing more. On ISM the same input already gives just " SPECIFICATION ONLY ", because that platform skips the storage block, so the right answer appears there only by accident of platform.

The smallest remedy is to widen the existing condition to something like "not ISM and not specification only". I decide against it, because it mixes two different questions in one test: what kind of index the user wants, and what the connection's platform accepts. The method also already does three jobs in one variable. strCodeB holds the CREATE statement, is written out, is set to null, and is then reused for the COMMENT statement. Another condition in the middle makes that harder to follow.

So I split the work by statement part. GetCreateScript keeps its role as the entry point: it writes the CREATE statement, writes the separator if a comment exists, and returns the comment or null. BuildCreateStatement produces the CREATE text, BuildStorageClauses produces the physical part, and BuildCommentStatement produces the COMMENT text. With that shape, the specification case becomes an early return in BuildCreateStatement, and the storage code cannot be reached from it.

The order of output matters, because WriteCode has an effect beyond its return. Today the CREATE statement goes out first, then StatementSeparator when there is comment text, and the COMMENT statement is handed back to the caller. I keep exactly that order. The separator moves up into GetCreateScript, so that the comment builder only builds text, and the condition for writing it becomes a non-null comment, which is true in precisely the cases where the trimmed comment text is non-empty.

The platform rules are the second half of the need. At present ISM is tested in the storage block, IS is tested just inside it, and both appear again as cases of the switch in GetGrantScript. Someone who wants to know what IS receives has to read two methods and subtract. I put three small predicates near the top of the class, AllowsStorageClauses, AllowsMinPctUsed and AllowsIndexGrant, and have the builders ask them.

I consider one predicate per platform or a table of flags, and both seem too much for two exceptional platforms. A yes-or-no question per clause group matches how the text is put together. AllowsMinPctUsed also requires AllowsStorageClauses, so that it gives a sensible answer for ISM even when asked on its own, although the storage builder only asks it after the wider question has been answered yes.

An ordinary index must come out unchanged. With the box unchecked, ClusterIndex true, and the values 10 and 20 on an unrestricted platform, the clause text is " CLUSTER PCTFREE 10 MINPCTUSED 20" before and after. On IS the MINPCTUSED part is null in both versions, so the text is " CLUSTER PCTFREE 10". On ISM the builder returns an empty string, and appending that leaves the statement ending at the column list, just as it does now. I leave the slightly uneven spacing in the fixed fragments alone, since tidying it would alter scripts that nobody asked to have altered.

The comment path deserves the same care. For the comment it's, the present code gives the literal 'it''s' by doubling the quote, and the new builder keeps that replacement. The only difference inside the block is that the text no longer starts by concatenating onto a null strCodeB, which contributed nothing. A blank comment still yields null, and no separator is written for it.

For the grant I change only how the decision is made. The switch returns null for IS and ISM and the GRANT CONTROL text for everything else; asking AllowsIndexGrant gives the same three results. I do not tie the grant to the specification box. Whether CONTROL on an index specification is useful is a separate question about privileges, and dropping the statement would be a further change in output that needs its own decision.

One side effect is worth stating. For a specification the platform is no longer looked up while the CREATE statement is built, because the answer would not be used. I expect no one to depend on that lookup happening, as its only purpose in this method is to choose the clauses. For every other index the lookup is still made, through the same ConnectionModelFactory call and the same cast of the manager.

The wizard widget creates this generator with a parameterless constructor and stores it as its CodeGenerator, so the construction and the public overrides have to stay as they are. Every new member is private, and the class gains no state. The wizard probably still lets a user set free space or clustering while the specification box is checked; whether those inputs should be disabled is something to look at in the widget itself. The script is correct regardless of what they hold.

Tests should fix the specification case first: checked box, clustering on, reverse scans on, and a statement that ends with " SPECIFICATION ONLY " on IS, ISM and one other platform. Next come the same values with the box unchecked on those three platforms, compared with the exact text produced today. A comment with an apostrophe and a blank comment should pin both the returned value and whether a separator is written between the statements. Last, the grant should be null for IS and ISM and unchanged elsewhere.

@@ -3,7 +3,8 @@
  * CreateIndexWizardWidget manager. ApplyManager must run first, because it initializes the base
  * generator and caches the qualified index name that the DROP, CREATE, COMMENT and GRANT texts all
  * reuse. GetCreateScript writes the CREATE INDEX statement through WriteCode and returns only the
- * optional COMMENT statement. The grant text depends on the connection's platform.
+ * optional COMMENT statement. Which storage clauses are written, and whether there is a grant text,
+ * depends on the connection's platform; an index specification never has storage clauses.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
 /// depends on it.
 /// </summary>
 string m_sSchemaIndexName;
+
+/// <summary>
+/// ISM takes none of the storage clauses (CLUSTER, PCTFREE, MINPCTUSED, reverse scans).
+/// </summary>
+private static bool AllowsStorageClauses(tcxml.DbPlatformName tePlatform){
+	return tePlatform != tcxml.DbPlatformName.ISM;
+}
+
+/// <summary>
+/// IS takes the other storage clauses, but not MINPCTUSED.
+/// </summary>
+private static bool AllowsMinPctUsed(tcxml.DbPlatformName tePlatform){
+	return AllowsStorageClauses(tePlatform) && tePlatform != tcxml.DbPlatformName.IS;
+}
+
+/// <summary>
+/// Neither IS nor ISM gets a GRANT statement for the index.
+/// </summary>
+private static bool AllowsIndexGrant(tcxml.DbPlatformName tePlatform){
+	return tePlatform != tcxml.DbPlatformName.IS && tePlatform != tcxml.DbPlatformName.ISM;
+}
 
 /// <summary>
 /// Method to set the manager value.
@@ -52,10 +74,25 @@
 /// <returns></returns>
 public override string GetCreateScript(){
 
-	tcxml.ConnectionObject oConnection;
-	tcxml.DbPlatformName tePlatform;
-	string sPCTUsed = null;
 	CreateIndexWizardWidget mngr = (CreateIndexWizardWidget) Manager ;
+
+	// The CREATE statement is emitted here; the return value carries only the COMMENT statement,
+	// or null when there is no comment text.
+	this.WriteCode(this.BuildCreateStatement(mngr));
+
+	string sComment = this.BuildCommentStatement(mngr);
+	if (sComment != null)
+		WriteCode(this.StatementSeparator);
+
+	return sComment;
+}
+
+/// <summary>
+/// Build the CREATE INDEX statement for the kind of index chosen in the wizard.
+/// </summary>
+/// <param name="mngr">Manager holding the wizard values</param>
+/// <returns></returns>
+private string BuildCreateStatement(CreateIndexWizardWidget mngr){
 
 	string strCodeB = "CREATE " ;
 
@@ -71,21 +108,28 @@
 		   sTableSchema + "." + mngr.TableNameComboBox.Text + "(" + 
 		   mngr.OrderByClause + ")";
 
-	// for specification only put that
+	// An index specification has no pages of its own, so no storage clause may follow it.
 	if (mngr.SpecificationOnlyCheckBox.Checked == true) 
-		strCodeB += " SPECIFICATION ONLY ";
+		return strCodeB + " SPECIFICATION ONLY ";
 
-	oConnection = tcxml.ConnectionModelFactory.GetConnectionObject(((IBMVSWidgetManager)mngr).DataConnectionXML);
-	tePlatform = oConnection.GetDatabasePlatformName();
+	return strCodeB + this.BuildStorageClauses(mngr);
+}
 
-	// For ISM connections all storage clauses (CLUSTER, PCTFREE, MINPCTUSED, reverse scans) are
-	// left out; for IS only MINPCTUSED is dropped.
-	if (tePlatform != tcxml.DbPlatformName.ISM)
+/// <summary>
+/// Build the storage clauses that the platform allows; the text is empty when it allows none.
+/// </summary>
+/// <param name="mngr">Manager holding the wizard values</param>
+/// <returns></returns>
+private string BuildStorageClauses(CreateIndexWizardWidget mngr){
+
+	string strCodeB = "";
+	string sPCTUsed = null;
+	tcxml.DbPlatformName tePlatform = tcxml.ConnectionModelFactory.GetConnectionObject(((IBMVSWidgetManager)mngr).DataConnectionXML).GetDatabasePlatformName();
+
+	if (AllowsStorageClauses(tePlatform))
 	{
-		sPCTUsed = " MINPCTUSED " + mngr.UsedSpace.ToString();
-
-		if (tePlatform == tcxml.DbPlatformName.IS)
-			sPCTUsed = null;
+		if (AllowsMinPctUsed(tePlatform))
+			sPCTUsed = " MINPCTUSED " + mngr.UsedSpace.ToString();
 
 		// Example: with ClusterIndex true, FreeSpace 10 and UsedSpace 20 on a platform other than
 		// IS or ISM, " CLUSTER PCTFREE 10 MINPCTUSED 20" is appended.
@@ -98,17 +142,22 @@
 			strCodeB += " ALLOW REVERSE SCANS ";
 	}
 
-	// The CREATE statement is emitted here; the return value carries only the COMMENT statement,
-	// or null when there is no comment text.
-	this.WriteCode(strCodeB);
-	strCodeB = null;
+	return strCodeB;
+}
+
+/// <summary>
+/// Build the COMMENT statement, or return null when there is no comment text.
+/// </summary>
+/// <param name="mngr">Manager holding the wizard values</param>
+/// <returns></returns>
+private string BuildCommentStatement(CreateIndexWizardWidget mngr){
+
+	string strCodeB = null;
 
 	if (mngr.CommentTextBox.Text != null && mngr.CommentTextBox.Text.Trim().Length != 0)
 	{
-		WriteCode(this.StatementSeparator);
-		// Concatenating onto null gives an empty prefix, and embedded quotes are doubled, so a
-		// comment it's becomes 'it''s'.
-		strCodeB = strCodeB + " COMMENT ON INDEX " + this.m_sSchemaIndexName +
+		// Embedded quotes are doubled, so a comment it's becomes 'it''s'.
+		strCodeB = " COMMENT ON INDEX " + this.m_sSchemaIndexName +
 				   " IS '" + mngr.CommentTextBox.Text.Trim().Replace("'", "''") + "' ";
 	}
 
@@ -132,14 +181,10 @@
 	tePlatform=tcxml.ConnectionModelFactory.GetConnectionObject( ((IBMVSWidgetManager)mngr).DataConnectionXML ).GetDatabasePlatformName();
 
 	// IS and ISM get no grant statement (null); any other platform grants CONTROL to PUBLIC.
-	switch (tePlatform)
-	{
-		case tcxml.DbPlatformName.IS: return null;
-		case tcxml.DbPlatformName.ISM: return null;
-		default :
-			return "GRANT CONTROL ON INDEX " + this.m_sSchemaIndexName + " TO PUBLIC";
+	if (!AllowsIndexGrant(tePlatform))
+		return null;
 
-	}
+	return "GRANT CONTROL ON INDEX " + this.m_sSchemaIndexName + " TO PUBLIC";
 }
 
 } // End Class
